Before a restore we wait until nobody is connected to the database, but the program's own idle pooled connections can still be counted as foreign ones. They are released only once, before the first count, so a connection pooled while the warning is open can make Retry fail again and again. The user then has nothing to close and can only cancel. The warning should appear only for sessions that really remain, on the first check and after every Retry. A delay of under a second before it appears is acceptable; its text and Cancel stay unchanged.

CheckNoConnectionsToDb calls dbService.ClearAllPools() once and then enters a loop that asks dbService.GetConnectionCount() for a number, shows the warning while it is above zero, and asks again after Retry. The comment above it gives the purpose of the clearing: idle pooled connections of this process must not be counted. That promise holds for the first count only. Every later count is taken against whatever the pools contain by then.

The gap matters because a message box keeps pumping messages and does nothing to stop background threads. While the warning is open, a timer, a refresh or a worker can open a connection and close it again, and closing puts it in the pool with its server session still alive. On Retry that session is counted like any other. The user has closed every other program and still sees the warning, until the pool happens to drop the connection by itself. The file and Firebird backupers both call this check from Restore, so both depend on it.

The main correction is therefore to release the pools before each round of checking and not just before the first. That alone is not quite enough. Clearing a pool closes connections on our side, but the server probably needs a moment to end the sessions, and the count follows immediately. If GetConnectionCount itself works over a pooled connection, which I still have to check in the services, clearing on every Retry would also drop that one and could create exactly such a closing session. So a positive number straight after clearing is not yet a reason to bother the user.

I put both steps in a private method, GetRemainingConnectionCount. It clears the pools, counts, and while the number is above zero counts again up to three times with 200 ms between counts. The pools are cleared once per call and deliberately not before each recount, because a counting connection dropped every time would leave a fresh closing session behind for the next count to find. The loop in CheckNoConnectionsToDb keeps its shape and simply takes its number from this method in both positions.

I considered just moving ClearAllPools into the loop, which is the smallest change, but it leaves the race with the server and might even make it more frequent. I also considered waiting a fixed time after clearing. That would slow down every restore, including the usual one where nothing is connected. With recounting, a first count of zero returns at once with no sleep at all.

Take one foreign session that the user closes while the warning is open, during which our own program pools one connection. At present the first count is 1 and the warning appears; Retry counts 1 again, now our own idle session, and the warning returns. With the new lines Retry clears the pool first; the immediate count may still be 1, the next one 200 ms later is 0 if the server has finished, and the restore goes on. Now take two foreign sessions that stay open. At present the warning shows 2 immediately. Afterwards four counts all give 2, and the warning shows 2 after about 600 ms of waiting plus the time of the queries.

That pause blocks the calling thread, which is probably the UI thread, but it is short and happens just before a modal dialog, so I accept it. A connection that is really in use by our own process is still counted, and it should be, since it would obstruct the restore like any other. The return type is long so that it takes the service's number whether that is an int or a long, and the formatted warning reads the same either way.

A test with a fake IDbService should pin down that counts of 1 then 0 return without any dialog, that an initial 0 leads to exactly one count, and that each call of the new method clears the pools exactly once. The Retry path goes through MessageBox, so it needs a manual check: open a connection elsewhere in the program while the warning is up, close it, and press Retry.

@@ -3,10 +3,12 @@
  * methods. Subclasses then implement Backup and Restore against that file through GetBackupFile,
  * which throws FieldIsNullException if Init was never called. Subclasses also supply
  * BackupFileName, which is used when Init receives a directory. Before a restore, a subclass may
- * call CheckNoConnectionsToDb to wait until the database has no open sessions.
+ * call CheckNoConnectionsToDb to wait until the database has no open sessions. Idle pooled
+ * connections of this process are released before every check, so they do not hold a restore up.
  */
 using log4net;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using TelnoVik.GARLENOR.Core;
 
@@ -15,6 +17,11 @@
     public abstract class DbBackuperBase : IDbBackuper
     {
         protected static readonly ILog logger = LogManager.GetLogger("Updater");
+
+        // The server may list a session for a moment after its connection was closed, so a positive
+        // connection count is checked again this many times, with this pause in milliseconds.
+        private const int MaxConnectionRecounts = 3;
+        private const int ConnectionRecountDelay = 200;
 
         protected DbBackuperBase([NotNull] IDbService dbService)
         {
@@ -66,12 +73,11 @@
 
         protected void CheckNoConnectionsToDb()
         {
-            // Pools are cleared first so idle pooled connections of this process are not counted.
-            // The loop re-reads the count after every Retry and ends once it is 0 or less; Cancel
-            // aborts with an exception.
-            dbService.ClearAllPools();
-            for (var connectionCount = dbService.GetConnectionCount(); connectionCount > 0;
-                 connectionCount = dbService.GetConnectionCount())
+            // Other parts of the program may pool new connections while the message is shown, so
+            // the pools are cleared for every Retry too, not only for the first count. The loop
+            // ends once the count is 0 or less; Cancel aborts with an exception.
+            for (var connectionCount = GetRemainingConnectionCount(); connectionCount > 0;
+                 connectionCount = GetRemainingConnectionCount())
                 if (DialogResult.Cancel ==
                     MessageBox.Show(
                         string.Format(
@@ -79,6 +85,23 @@
                             connectionCount), "Восстановление базы данных",
                         MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1))
                     throw new Exception("Восстановление базы отменено пользователем");
+        }
+
+        /// <summary>
+        /// Counts the sessions that remain after this process has released its idle pooled connections.
+        /// </summary>
+        private long GetRemainingConnectionCount()
+        {
+            // Pools are cleared once per call, not before every recount: if the service counts over
+            // a pooled connection, each clearing would leave one more closing session to be counted.
+            dbService.ClearAllPools();
+            long connectionCount = dbService.GetConnectionCount();
+            for (var recount = 0; recount < MaxConnectionRecounts && connectionCount > 0; recount++)
+            {
+                Thread.Sleep(ConnectionRecountDelay);
+                connectionCount = dbService.GetConnectionCount();
+            }
+            return connectionCount;
         }
 
         [NotNull]
